A traverse file imports only if every record after the header spells out all twelve columns, even when the last ones are empty. A hand-edited file that leaves off trailing commas, or has a blank line, makes the whole import fail. Records that omit trailing columns should import as if those columns were present and empty. The header's own field count must stay as strict as now.

Once the header has been read, the loop copies the center, flip and control-point columns into slots 10 to 12 for every line, whatever kind of record it is. The comment above that block states the cost: a record needs at least 12 fields, because index 11 is read. Nothing checks the length first, so a shorter record runs off the end of sArray and throws IndexOutOfRangeException. Yet a missing trailing column and an empty one mean the same thing to a person who edits the file, and many tools drop trailing commas.

I want to bring the record up to full width once, before any column is read, instead of guarding each access. Guards around the three carried columns would cover only that block, and the code that reads the other columns would probably need the same treatment. With a full-width array, everything downstream keeps indexing as it does today. The width comes from eControlPoint plus one, so it follows the column enum and is not a separate literal 12. The filler has to be String.Empty and not null, because that is what Split yields between two adjacent commas, and later code probably compares columns against the empty string.

The header is the one record that must not be widened. ImportHeader judges a TrvFileHeader record partly by how many fields it has, so padding it to twelve would make a good header look bad. The new method therefore returns such a record untouched. A second header further down, with only a few fields, still fails at the carried columns as it does now, and I leave that alone. Reading the first field is safe, since Split always returns at least one element. Records that already have twelve or more fields come back as the same array.

Take "Line,45.3000,100.0" after the header. Today it splits into three fields, and the read of eCenter throws. With the change it becomes twelve fields, the last nine empty, so slots 10 to 12 receive empty strings and the line reads exactly like "Line,45.3000,100.0,,,,,,,,,". A blank line after the header splits into one empty field and throws today; afterwards it is twelve empty strings, matches no kind of record, and is probably dropped as an empty row.

The price is that a record cut off by accident now imports with empty columns where it used to stop the read. I accept that, since the same record with its commas written is already let through this block. DataGridPage takes the list returned by Import, and neither that call nor the constructor changes. Tests should pin that a short record and its fully comma'd twin give identical rows, that a blank line between records adds nothing, that a four-field version 2 header is still accepted, and that a twelve-field record gives the same row as before. I still have to check that the ExtensionClass helpers take empty text, though fully written records with empty columns probably exercise that already.

@@ -50,8 +50,9 @@
                     // Slot layout: 0 side, 1 location, 2 angle, 3 distance, 4 radial angle, 5
                     // radius, 6 delta angle, 7 arc length, 10 center, 11 flip, 12 control point.
                     string[] sNewline = new string[13];
-                    // Records after the header must have at least 12 fields, because the column at
-                    // index 11 is read.
+                    // Records may leave off trailing columns; they are filled in as empty here, so
+                    // every column up to eControlPoint can be read below.
+                    sArray = FillMissingColumns(sArray);
                     if (isHeaderRead)
                     {
                         sNewline[10] = sArray[(int)OldTrv2ColIndex.eCenter];
@@ -229,6 +230,28 @@
         }
 
         /// <summary>
+        /// Widens a record that leaves off trailing columns to the full column count. The added
+        /// columns are empty, so the record reads as if its trailing commas had been written. A
+        /// TrvFileHeader record is returned as it is, because ImportHeader checks its field count.
+        /// </summary>
+        private string[] FillMissingColumns(string[] sFields)
+        {
+            // eControlPoint is the last column of a record.
+            int iColumnCount = (int)OldTrv2ColIndex.eControlPoint + 1;
+            if (sFields[(int)OldTrv2ColIndex.eSide] == "TrvFileHeader" || sFields.Length >= iColumnCount)
+            {
+                return sFields;
+            }
+
+            string[] sFilled = new string[iColumnCount];
+            for (int i = 0; i < iColumnCount; i++)
+            {
+                sFilled[i] = i < sFields.Length ? sFields[i] : String.Empty;
+            }
+            return sFilled;
+        }
+
+        /// <summary>
         /// Column positions in this file format's records.
         /// </summary>
         private enum OldTrv2ColIndex
